The completed-task dialog plays an opening animation that the player cannot hurry: the mask button is only switched on 0.7 seconds in, and nothing there switches it off again for a later opening of the same object.

A tap during the opening should show the finished dialog at once, without closing it. The next deliberate tap closes it, but the second half of a double tap must not. Every opening should behave the same, and a dialog that goes away mid-animation should leave nothing running. Without a tap, the timing and the moment closing becomes possible stay as they are.

The opening is a coroutine called Ani. It plays the sound, slides the NPC in, waits 0.15 seconds, pops the title and goal, waits another 0.3, fades the reward in, waits 0.25 and then plays the continue animation and sets MaskBtn.enabled to true. The three waits add up to 0.7 seconds. That last assignment is the only thing in the routine that concerns input, so the design is simply to keep the mask off until the show is over.

That has two weaknesses. The first is that a tap during the animation can do nothing useful. Someone who finishes many tasks sees the same 0.7 seconds each time. The second is that the lock works in one direction only: the routine turns MaskBtn on, and neither it nor the line that starts it turns the button off. If the same dialog object is shown again, the mask is probably still enabled from last time, and a tap early in the second opening goes straight into the closing path.

CloseOnClick makes that second case awkward. It begins with CheckNewTask, RecivedReward and CheckCircularTask and has no notion of whether the dialog has finished appearing. The collect effects would then start while the reward group is still transparent and the title and goal are still at zero scale.

The smallest answer is to set MaskBtn.enabled to false before starting the coroutine. It makes openings consistent but leaves the player waiting. I want the opposite arrangement: the mask accepts taps from the start, and CloseOnClick decides what a tap means. While the opening runs it means "show me everything"; afterwards it means "close". A separate skip listener on the same button is worse, because the handler that closes would fire on the same click.

To skip, the code has to reach the end state from any moment. With the coroutine this means stopping it, killing whichever tweens happen to be alive, and writing every final pose by hand in a second place. The nested OnComplete callbacks make it worse, since the settling tween to scale 1 does not exist until the first one finishes. A single DOTween sequence avoids all of this. It already knows every end value, and completing it puts each target where it belongs. The file already depends on that library for these very tweens.

The timing has to carry over exactly. The NPC tween goes in at 0 for 0.2 seconds. The title and goal grow from 0.15 to 0.35 and settle until 0.55. The reward fade starts at 0.45 and lasts 0.3, so it ends at 0.75. The continue step is a callback at 0.7, slightly before the end of the fade, as it is now. I therefore clear the opening state in that callback and not when the sequence completes; otherwise closing would become possible 0.05 seconds later than today.

Skipping calls Complete with callbacks enabled, because the continue step sits inside the sequence and a plain completion leaves such inner callbacks out. If something elsewhere kills all tweens, the sequence can no longer fire anything and the dialog would stay in its opening state for good. After completing, I check whether the state is still set and run the continue step directly. The poses may then be unfinished, but the player can always leave.

Enabling the mask early brings a new risk. People double tap, and the second tap would close a dialog whose contents appeared a few frames earlier. So a skip also records a time before which closing is refused, 0.25 seconds ahead. I use unscaled time, so that a changed time scale cannot stretch the refusal. I prefer a timestamp to switching the button off and on again, since it needs no second timer and cannot leave the mask disabled if the dialog goes away in between.

Take a tap at 0.3 seconds. In a first opening, assuming the mask starts out disabled, the present code ignores it, and the earliest close is at 0.7. With the new code the title and goal jump to scale 1, the reward is fully opaque and the continue animation starts. A second tap at 0.4 falls inside the quarter second and is dropped. One at 0.6 closes the dialog. In a later opening where the mask is still on, the same tap at 0.3 closes the half-shown dialog today, whereas it will now only finish the opening.

Now take a player who does not touch the screen until 0.72 seconds. Today the mask is on by then and the tap closes. In the new code the callback at 0.7 has cleared the opening state, and the refusal time is zero because nothing was skipped, so the tap closes as well. The fade still has 0.03 seconds to go at that point, in both versions.

That overlap shows why teardown matters. Unity stops coroutines when their object is deactivated, but tweens keep running until someone kills them. Putting the whole opening into a sequence makes this more important, because the sequence also carries the continue step. OnDisable already removes the event registration, so it is the natural place to kill the timeline as well. The same routine clears the opening state, so a dialog that is re-enabled without being shown afresh is not stuck waiting for a timeline that no longer exists.

Starting the timeline goes through that stop routine first, so showing the dialog again while an opening is still running cannot leave two sets of tweens competing for the same transforms. I also stop the continue animation at that point. If it were still playing from an earlier opening, it would keep driving its object throughout the new one, and a later Play would not start it from the beginning.

The public surface keeps its shape. TaskModule opens this dialog through Show with a task ID and mode, and that call is unaffected. CloseOnClick keeps its signature, but its meaning during the opening changes: code that calls it directly in the first 0.7 seconds, expecting an immediate close, now gets a skip. It is probably wired to the mask button in the prefab, and possibly to the continue button; any caller in guide code still has to be checked. The comments that speak of a coroutine or an unconditional close need to follow the new behaviour, and System.Collections is no longer needed once the enumerator is gone.

Tests should pin the decision points more than the look. A CloseOnClick right after showing must leave taskInfoList filled and the reward alpha at 1. One immediately after that must still leave the list alone, and one after the quarter second must empty it. An untouched opening must allow closing once 0.7 seconds have passed. It is also worth showing the same object twice and repeating the first check, then disabling it halfway through and confirming that the title's scale no longer moves.

@@ -4,11 +4,11 @@
  * TaskInfo from the ID and mode, builds a task icon plus reward items and starts a staged
  * animation. Rewards of the same item type are merged into one item, and AchieveReward runs after
  * each task's rewards are built. Other code may append to taskInfoList and raise
- * EventAddTaskDoneInDialog, so that AddTaskDone shows those entries as well. CloseOnClick marks
+ * EventAddTaskDoneInDialog, so that AddTaskDone shows those entries as well. While the opening
+ * animation plays, CloseOnClick only finishes it. Otherwise, except just after such a skip, it marks
  * the tasks rewarded, plays the collect effects, may request new circular tasks, runs the guide
  * checks and returns control to the dialog queue.
  */
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using GameClient;
@@ -35,7 +35,7 @@
         public TaskRewardItem RewardPre;
         
         [Header("动效")]
-        public Button MaskBtn;
+        public Button MaskBtn; //动效播放中点击跳过动效，播放后点击关闭
         public RectTransform npc; //npc
         public RectTransform btnContinue; //继续按钮
         public CanvasGroup reward;  //奖励图标
@@ -51,6 +51,8 @@
         private void OnDisable()
         {
             TaskEvent.EventAddTaskDoneInDialog.Remove(AddTaskDone);
+            // Tweens, unlike coroutines, outlive a disabled object, so the timeline is killed here.
+            StopOpening();
         }
 
         public static void Show( int _taskID,TaskMode taskMode)
@@ -71,6 +73,26 @@
         public List<TaskRewardItem> rewardItem = new List<TaskRewardItem>();
         private List<GameObject> taskObjList = new List<GameObject>();
         private bool  IsHomeScene;
+
+        /// <summary>
+        /// Seconds after a skip in which CloseOnClick does nothing, so that a double tap cannot
+        /// skip the opening animation and close the dialog in one go.
+        /// </summary>
+        private const float SkipGuardTime = 0.25f;
+        /// <summary>
+        /// The running opening timeline; null once it has completed or been stopped.
+        /// </summary>
+        private Tween openingTween;
+        /// <summary>
+        /// True from the start of the opening until the continue button shows. Meanwhile
+        /// CloseOnClick skips the animation instead of closing.
+        /// </summary>
+        private bool isOpening;
+        /// <summary>
+        /// Unscaled time before which CloseOnClick is ignored; 0 unless the opening was skipped.
+        /// </summary>
+        private float closeAllowedTime;
+
         public override void OnUIShow(params object[] args)
         {
             base.OnUIShow(args);
@@ -99,7 +121,7 @@
             TaskMode taskMode = (TaskMode)args[1];
             TaskInfo taskInfo = GetTaskInfo(_taskID, taskMode);
             taskInfoList.Add(taskInfo);
-            // Objects are built before InitAni, which also starts the animation coroutine, and
+            // Objects are built before InitAni, which also starts the opening timeline, and
             // before RecordOpenGuide reads the list.
             InitDoneTask();
             InitAni();
@@ -256,36 +278,98 @@
             reward.alpha = 0;
             title.localScale = Vector3.zero;
             goal.localScale = Vector3.zero;
-            StartCoroutine(Ani());
+            PlayOpening();
         }
 
         /// <summary>
         /// Timeline: the NPC slides in over 0.2 s. At 0.15 s the title and goal pop to 1.2 and
         /// settle to 1. At 0.45 s the reward fades in over 0.3 s. At 0.7 s the button animation
-        /// starts and MaskBtn is enabled, so a close tap only works from then on.
-        /// </summary>
-        IEnumerator Ani()
-        {
+        /// starts, and a tap closes the dialog from then on; an earlier tap skips to the end.
+        /// </summary>
+        private void PlayOpening()
+        {
+            // A previous opening may still be running, or its button animation may be.
+            StopOpening();
+            btnContinueAni.Stop();
+
             Singleton<AudioManager>.Ins.SfxPlayer.Play(Singleton<AudioManager>.Ins.RareBox);
-            npc.DOAnchorPosY(0,0.2f);
-            yield return new WaitForSeconds(0.15f);
-
-            title.DOScale(1.2f, 0.2f).OnComplete(() => { title.DOScale(1, 0.2f); });
-            goal.DOScale(1.2f, 0.2f).OnComplete(() => { goal.DOScale(1, 0.2f); });
-            yield return new WaitForSeconds(0.3f);
-            reward.DOFade(1, 0.3f);
-            yield return new WaitForSeconds(0.25f);
-            
+            isOpening = true;
+            closeAllowedTime = 0;
+            // The mask takes taps from the start; CloseOnClick decides what a tap does.
+            MaskBtn.enabled = true;
+
+            Sequence opening = DOTween.Sequence();
+            opening.Insert(0, npc.DOAnchorPosY(0, 0.2f));
+            InsertPop(opening, 0.15f, title);
+            InsertPop(opening, 0.15f, goal);
+            opening.Insert(0.45f, reward.DOFade(1, 0.3f));
+            opening.InsertCallback(0.7f, ShowContinue);
+            opening.OnComplete(() => { openingTween = null; });
+            openingTween = opening;
+        }
+
+        /// <summary>
+        /// Adds a pop to 1.2 over 0.2 s, followed by settling to 1 over another 0.2 s.
+        /// </summary>
+        private void InsertPop(Sequence opening, float startTime, RectTransform target)
+        {
+            opening.Insert(startTime, target.DOScale(1.2f, 0.2f));
+            opening.Insert(startTime + 0.2f, target.DOScale(1, 0.2f));
+        }
+
+        /// <summary>
+        /// Ends the opening state, so that the next CloseOnClick closes the dialog.
+        /// </summary>
+        private void ShowContinue()
+        {
+            isOpening = false;
             btnContinueAni.Play();
-            MaskBtn.enabled = true;
+        }
+
+        /// <summary>
+        /// Jumps to the end of the timeline and holds off closing for SkipGuardTime.
+        /// </summary>
+        private void SkipOpening()
+        {
+            closeAllowedTime = Time.unscaledTime + SkipGuardTime;
+            // true also fires the callbacks inside the timeline, which includes ShowContinue.
+            openingTween.Complete(true);
+            // A timeline killed from elsewhere fires nothing; the dialog must still be closable.
+            if (isOpening)
+            {
+                ShowContinue();
+            }
+        }
+
+        /// <summary>
+        /// Kills the timeline where it stands, without moving anything to its end position.
+        /// </summary>
+        private void StopOpening()
+        {
+            if (openingTween != null)
+            {
+                openingTween.Kill();
+                openingTween = null;
+            }
+            isOpening = false;
         }
 
         /// <summary>
         /// Order matters: tasks are marked rewarded and their effects played before new circular
-        /// tasks are requested and before the list is cleared.
+        /// tasks are requested and before the list is cleared. During the opening animation the
+        /// call only finishes that animation, and calls right after such a skip are ignored.
         /// </summary>
         public void CloseOnClick()
         {
+            if (isOpening)
+            {
+                SkipOpening();
+                return;
+            }
+            // The second half of a double tap ends up here.
+            if (Time.unscaledTime < closeAllowedTime)
+                return;
+
             CheckNewTask();
             RecivedReward();
             CheckCircularTask();
